A user's role assignments can be read from exactly one named domain or from one whole forest. An administrator reviewing access across a chosen handful of domains, or across several forests, has to write the loop by hand and gets the same assignments twice when a name is repeated in different case. Callers should be able to ask for several domains, or several forests, in one request, with results in the order given, each name queried once regardless of case, and no domain or forest contacted before its results are read. Existing members, and what scripts see, must stay as they are.

The interface offers two ways to read role assignments. GetRoleAssignmentsFromDomain takes one domain name, NetBIOS or DNS, and returns one IRoleAssignments. GetRoleAssignmentsFromForest takes one forest name and returns a sequence of them. Nothing sits between a single domain and a whole forest, and nothing covers more than one forest. Someone who reviews access in three domains out of twenty either calls the first member three times or asks for the whole forest and receives far more than was wanted.

The loop is short, but each caller has to get the same detail right. Domain and forest names are case-insensitive, so a list put together from several sources can easily hold CORP and corp. A plain loop asks twice and hands back the same assignments twice, which in an access review reads as two grants. That rule belongs next to the two members whose names it concerns, not in every consumer.

The obvious place would be two more members on IUser, and I decide against it. The User class implements this interface, so new members would stop it from compiling until it gained them too, and any other implementer would have the same problem. The interface is also ComVisible(true), and I do not want to disturb its layout for a feature that is of no use to scripts. Both role assignment members are already marked ComVisible(false). A static class beside the interface, also hidden from COM, needs only what IUser already promises and therefore works with any implementation. I make these ordinary static methods and not extension methods, because extension methods need a newer compiler and framework reference, and whether this project has them would still have to be checked.

UserRoleAssignmentCollector gets FromDomains and FromForests. The first yields one IRoleAssignments per distinct name. The second flattens what the forest member returns for each distinct name. Both draw their names from one private iterator, DistinctNames, which remembers names in a dictionary with StringComparer.OrdinalIgnoreCase and passes on the first spelling of each, in the caller's order. I keep the two methods apart because a domain may lie inside one of the forests, and a name alone does not reveal that.

Take the domains CORP, corp and lab.test. With the present members a caller loops and makes three calls, so three results come back and the first two describe the same domain. With FromDomains there are two calls, with CORP and then lab.test, and two results in that order. For the forests east.test and west.test, where the first yields two results and the second one, a caller today has to nest two loops; FromForests gives a single sequence of three, those of east.test first.

Both methods are iterators, so nothing is asked of a domain until the caller reaches it, and a caller who stops early spares the remaining queries. The price is that errors appear during enumeration and not at the call. If the second domain cannot be reached and the member throws, the first result has already been delivered and the exception ends the sequence. I let it pass, since swallowing it would make an incomplete review look complete. Enumerating the result a second time runs the queries again, and the comment on the class should say so.

There are limits to the name comparison. A NetBIOS name and a DNS name for the same domain are different strings, so listing both still queries that domain twice. Resolving them would need a directory lookup that this layer should not start by itself, so I state the limit in the comment. An empty list gives an empty sequence. A null entry makes the dictionary throw ArgumentNullException, which seems right for a list of names. The comments on the two existing members and on the interface should point to the new methods, as the current interface summary says nothing useful.

A test can use a small fake IUser that records the names it is asked for. It should pin down that CORP, corp, lab.test leads to exactly two calls in order, that no call happens before enumeration starts, that taking only the first result leaves the second domain untouched, and that results from two forests arrive flattened in order. It should also check that an exception from the second domain reaches the caller after the first result.

@@ -8,7 +8,9 @@
 namespace Zalmevik.SolraFen.API
 {
     /// <summary>
-    /// Summary description for IUser.
+    /// A directory user together with its UNIX profiles and role assignments.
+    /// To read role assignments from several domains or forests at once, see
+    /// <see cref="UserRoleAssignmentCollector"/>.
     /// </summary>
     [ComVisible(true)]
     public interface IUser
@@ -36,6 +38,7 @@
         /// GetRoleAssignmentsFromDomain
         /// Retrieves Role Assignments from this user that are defined in the specified domain.
         /// The domain parameter accepts the NetBIOS name or DNS name of a domain.
+        /// For several domains use <see cref="UserRoleAssignmentCollector.FromDomains"/>.
         /// </summary>
         [ComVisible(false)]
         IRoleAssignments GetRoleAssignmentsFromDomain(string domain);
@@ -43,6 +46,7 @@
         /// <summary>
         /// Lets you retrieve all the role assignments from domains in a forest including the user's home domain
         /// or only those outside of it, for those domains with which the user's home domain has a transitive trust relationship.
+        /// For several forests use <see cref="UserRoleAssignmentCollector.FromForests"/>.
         /// </summary>
         [ComVisible(false)]
         IEnumerable<IRoleAssignments> GetRoleAssignmentsFromForest(string forest);
@@ -67,4 +71,47 @@
         [ComVisible(false)]
         System.DirectoryServices.DirectoryEntry GetDirectoryEntry();
     }
+
+    /// <summary>
+    /// Retrieves the role assignments of a user from several domains or forests.
+    /// Names are queried in the order given, and names that differ only in case are queried once.
+    /// The NetBIOS name and the DNS name of one domain count as two names.
+    /// Each query runs when its result is reached, and again on every new enumeration.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UserRoleAssignmentCollector
+    {
+        /// <summary>
+        /// Yields one IRoleAssignments for each distinct domain name.
+        /// </summary>
+        public static IEnumerable<IRoleAssignments> FromDomains(IUser user, IEnumerable<string> domains)
+        {
+            foreach (string domain in DistinctNames(domains))
+                yield return user.GetRoleAssignmentsFromDomain(domain);
+        }
+
+        /// <summary>
+        /// Yields everything the user has in each distinct forest, one forest after the other.
+        /// </summary>
+        public static IEnumerable<IRoleAssignments> FromForests(IUser user, IEnumerable<string> forests)
+        {
+            foreach (string forest in DistinctNames(forests))
+            {
+                foreach (IRoleAssignments assignments in user.GetRoleAssignmentsFromForest(forest))
+                    yield return assignments;
+            }
+        }
+
+        private static IEnumerable<string> DistinctNames(IEnumerable<string> names)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (seen.ContainsKey(name))
+                    continue;
+                seen.Add(name, true);
+                yield return name;
+            }
+        }
+    }
 }
